The loopback service in the test support code can only answer every request the same way, so the Hub's handling of an unreliable service can't be tested. A route handler that throws never gets a response: the client just hangs and the test times out with no clue why. Tests also need to serve a failure and then a success on one path, hold a response back, and cut a connection off without answering. Handler failures should surface clearly. Existing routes, the request log and current tests must behave exactly as they do today.

Today the inner task of the accept loop takes the absolute path and enqueues it on `Requests`. It then looks the path up in `Routes`, runs the handler or falls back to `(404, [])`, sets the status and writes the body inside a try that swallows write errors. Only the write is guarded. The handler call sits in the same statement as the lookup, outside any try. If a handler throws, for example one that parses a request body the test built wrongly, the exception escapes the `Task.Run` lambda. Nobody observes that task. `StatusCode` is never set and `context.Response.Close()` is never reached. The client gets no answer and waits until its own timeout. The test meanwhile sits in `Until`, which polls for 20 seconds by default and then throws `TimeoutException("Condition not reached.")` with nothing pointing at the handler. That is the concrete weakness, and it is the first thing to fix.

The second gap is that a route is a pure function of the request. `Json` serializes the same body on every call, and `Publish` installs routes that always return 200. To test a retry, a test would have to write its own stateful closure with a counter each time. To test a slow response, the handler would have to block a thread-pool thread, because handlers are synchronous. To test a connection that dies mid-request, there is nothing at all, because a handler can only return a status and a body. These are the three faults a download client and a sign-in flow most plausibly have to cope with, and the fixture is the natural place to provide them.

For the throwing handler, I wrap the route call in a try and answer 500 with an empty body. I also enqueue the exception on a new public `Errors` queue. I answer instead of rethrowing because the Hub then sees an ordinary server error and the test keeps going. A test that wants to assert the fixture itself was sound can call a new `AssertNoErrors`, which throws an `AggregateException` carrying every recorded exception. I also make `Until` attach the recorded errors as the inner exception of its `TimeoutException`. The message stays "Condition not reached.", so nothing that matches on it changes, but a timeout caused by a broken handler now carries the real cause. When no handler has thrown, the inner exception is null, exactly as today.

For successive responses I add `Sequence(path, params (int Status, object Body)[])`. It installs an ordinary route in `Routes`, so it goes through the same lookup as `Json` and a later `Json` or `Sequence` on the same path replaces it. The route keeps a counter that starts at -1 and is advanced with `Interlocked.Increment`. Concurrent requests on one path, such as parallel chunk fetches, each get a distinct index. The index is clamped to the last response, so once the list runs out the final response repeats. Take `Sequence("/x", (500, new { }), (200, new { ok = true }))`. The first request gets 500 with `{}`, the second gets 200 with `{"ok":true}`, and every later one gets the same 200. Today the only way to get this is `Json("/x", ...)`, which gives the same answer every time. An empty list has no sensible answer, so it throws `ArgumentException` at setup rather than failing inside the service.

I considered letting a handler be async or return a delay, but changing the handler signature would touch every route written elsewhere in the suite, and the request handlers receive `HttpListenerRequest` directly. So delays and drops are kept apart from routes, in two private dictionaries keyed by path the same way. `Delay(path, TimeSpan)` records a wait. `Drop(path, times = 1)` records how many of the next requests to cut off. Because these are separate from `Routes`, they combine with anything. A `Publish` followed by `Drop` on one chunk path makes the first fetch of that chunk die while the rest of the release serves normally. They also survive a route being replaced, and only `Reset` clears the delays.

The order of steps in the serving task matters. The drop check runs first, right after the path is logged. A dropped request therefore still appears in `Requests`, so a test can see the Hub tried, but it never reaches the route and does not advance a sequence. The dropped request is ended with `context.Response.Abort()`, which closes the connection without a status line. Next comes the route, inside the new try. The delay comes after the route has produced its answer, as an `await Task.Delay`, so no thread is blocked. A sequence therefore hands out its responses in the order requests arrived, not the order their delays happen to finish. Writing then proceeds through the unchanged try that ignores write errors.

Counting drops down needs care because requests are served concurrently. I put it in a small `TakeDrop` helper that loops on the current count. When one drop is left, it removes the entry with the `KeyValuePair` overload of `TryRemove`, which only succeeds if the value is still the one it read. Otherwise it calls `TryUpdate` from `left` to `left - 1`. If another request won the race, the loop reads again. That way `Drop(path, 2)` drops exactly two requests even if five arrive at once. `Drop` with zero or a negative count removes the entry rather than storing it. Without that, a stored 0 would fall into the `left <= 1` branch and still drop one request.

`Reset` clears `Errors`, the delays and the drops along with `Routes` and `Requests`. Tests call `Reset` first, as the launcher and window tests do, so a fault set by one test cannot leak into the next. Leaking would be particularly confusing, because a stray drop looks just like a Hub bug.

I also add `Hits(path)`, the number of logged requests with exactly that path. Retry tests need to assert "the Hub asked twice", and the existing pattern of filtering `Requests` by hand gets awkward. It only reads the existing log, so it costs nothing when unused.

Callers that use none of this see no difference. `Requests` is still a `ConcurrentQueue<string>` of paths in arrival order. So `Assert.Single(Api.Requests, path => path.Contains("/chunk/"))` and `Assert.Contains("/api/machine/challenge", Api.Requests)` behave as before. `Json`, `Publish`, `Launcher`, `SignIn`, `Jwt` and `Game` are untouched. With no delay or drop registered, the new branches are skipped, and a handler that does not throw produces the same status and body as before. The only behaviour that changes for an existing route is the throwing case. It used to hang and now answers 500, which is the point of the task.

Two comments need mending. The file header lists what is process-wide and why parallel runs are off. The fault settings and the error log are process-wide too, so I name them there and mention fault injection among the fixtures. The comment above the serving task says only unknown paths get a 404. It now also has to say that a throwing handler gets 500 and has its exception kept. The `Routes` summary says handlers receive the request, and I add what happens when they throw.

As for tests of the fixture itself, a sequence of 500 then 200 should give a client exactly those statuses on two calls and the 200 on a third. `Drop(path, 2)` should make two client calls fail at the connection level, let the third succeed, and leave `Hits(path)` at three. A route that throws should give a 500 and one entry in `Errors`, and `AssertNoErrors` should throw. After `Reset`, all of these should be back to a plain 404 service. A delay should make a response arrive no sooner than the delay, though I would assert only a lower bound to keep it stable.

@@ -1,10 +1,13 @@
 /*
  * Shared fixtures for the tests. They provide a headless Avalonia app and a loopback HTTP service
  * whose routes each test replaces. Builders create published releases, launchers, signed-in users
- * and launchable scripts. There is also an xdg-open that logs its argument, plus the game-side
+ * and launchable scripts. The service can also misbehave on request: serve a series of responses,
+ * hold responses back, or cut connections off, so tests can check how the Hub copes with an
+ * unreliable service. There is also an xdg-open that logs its argument, plus the game-side
  * transport and serializer. The service starts when the assembly loads and points the Hub at
- * itself through environment variables. Routes, the request log, PATH and those variables are
- * process-wide, which is why parallel test runs are turned off.
+ * itself through environment variables. Routes, the request log, the fault settings, the handler
+ * error log, PATH and those variables are process-wide, which is why parallel test runs are
+ * turned off.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,10 +44,19 @@
     public static string Url { get; private set; } = "";
     /// <summary>
     /// Routes are keyed by absolute path only, so a query string never selects a route. Handlers
-    /// receive the request so they can read its query or body.
+    /// receive the request so they can read its query or body. A handler that throws answers 500
+    /// with an empty body, and its exception is kept in <see cref="Errors"/>.
     /// </summary>
     public static ConcurrentDictionary<string, Func<HttpListenerRequest, (int Status, byte[] Body)>> Routes { get; } = new();
     public static ConcurrentQueue<string> Requests { get; } = new();
+    /// <summary>
+    /// Exceptions thrown by route handlers since the last Reset, in the order they happened.
+    /// </summary>
+    public static ConcurrentQueue<Exception> Errors { get; } = new();
+    /// <summary>How long responses for a path are held back, set through <see cref="Delay"/>.</summary>
+    static readonly ConcurrentDictionary<string, TimeSpan> Delays = new();
+    /// <summary>How many of the next requests for a path are cut off, set through <see cref="Drop"/>.</summary>
+    static readonly ConcurrentDictionary<string, int> Drops = new();
 
     /// <summary>
     /// Runs once when the assembly loads, before any test builds a launcher that reads these
@@ -70,13 +82,23 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                // Each request is served on its own task so a slow handler cannot block the accept
-                // loop. Unknown paths get 404 with an empty body.
+                // Each request is served on its own task so a slow handler or a delay cannot block
+                // the accept loop. Unknown paths get 404 with an empty body. A handler that throws
+                // gets 500 with an empty body, and its exception is kept in Errors.
                 _ = Task.Run(async () =>
                 {
                     var path = context.Request.Url!.AbsolutePath;
                     Requests.Enqueue(path);
-                    var (status, body) = Routes.TryGetValue(path, out var route) ? route(context.Request) : (404, []);
+                    // A dropped request ends the connection before the route runs, so it is logged
+                    // but does not advance a sequence.
+                    if (TakeDrop(path)) { context.Response.Abort(); return; }
+                    int status;
+                    byte[] body;
+                    try { (status, body) = Routes.TryGetValue(path, out var route) ? route(context.Request) : (404, []); }
+                    catch (Exception error) { Errors.Enqueue(error); status = 500; body = []; }
+                    // The delay comes after the route has answered, so a sequence hands out its
+                    // responses by arrival rather than by when each delay ends.
+                    if (Delays.TryGetValue(path, out var delay)) await Task.Delay(delay);
                     context.Response.StatusCode = status;
                     context.Response.ContentLength64 = body.Length;
                     // Write errors, such as a client that has already disconnected, are ignored so
@@ -88,13 +110,72 @@
         });
     }
 
-    public static void Reset() { Routes.Clear(); Requests.Clear(); }
+    public static void Reset() { Routes.Clear(); Requests.Clear(); Errors.Clear(); Delays.Clear(); Drops.Clear(); }
+
+    /// <summary>
+    /// Takes one drop for the path if any are left. The count goes down atomically, so concurrent
+    /// requests never drop more often than asked.
+    /// </summary>
+    static bool TakeDrop(string path)
+    {
+        while (Drops.TryGetValue(path, out var left))
+        {
+            if (left <= 1 ? Drops.TryRemove(new KeyValuePair<string, int>(path, left)) : Drops.TryUpdate(path, left - 1, left)) return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// The body is serialized again on every request. Registering the same path a second time
     /// replaces its route.
     /// </summary>
     public static void Json(string path, object body, int status = 200) =>
         Routes[path] = _ => (status, JsonSerializer.SerializeToUtf8Bytes(body));
+
+    /// <summary>
+    /// Serves the given responses to successive requests for a path, in order. Once they run out
+    /// the last one is served again, so a failure followed by a success lets a retry settle.
+    /// Registering the path again, with Json or Sequence, replaces it and starts over.
+    /// </summary>
+    public static void Sequence(string path, params (int Status, object Body)[] responses)
+    {
+        if (responses.Length == 0) throw new ArgumentException("At least one response is needed.", nameof(responses));
+        var served = -1;
+        Routes[path] = _ =>
+        {
+            var (status, body) = responses[Math.Min(Interlocked.Increment(ref served), responses.Length - 1)];
+            return (status, JsonSerializer.SerializeToUtf8Bytes(body));
+        };
+    }
+
+    /// <summary>
+    /// Holds every response for a path back by the given time before it is sent. The setting is
+    /// kept apart from the route, so it survives the route being replaced until Reset.
+    /// </summary>
+    public static void Delay(string path, TimeSpan delay) => Delays[path] = delay;
+
+    /// <summary>
+    /// Cuts off the next requests for a path without any response, as a failing connection would.
+    /// Dropped requests still appear in <see cref="Requests"/> but never reach the route. A count
+    /// of zero or less cancels any drops still pending.
+    /// </summary>
+    public static void Drop(string path, int times = 1)
+    {
+        if (times > 0) Drops[path] = times;
+        else Drops.TryRemove(path, out _);
+    }
+
+    /// <summary>How many requests for exactly this path have arrived since the last Reset.</summary>
+    public static int Hits(string path) => Requests.Count(logged => logged == path);
+
+    /// <summary>
+    /// Throws if any route handler has thrown since the last Reset, so a test can tell a broken
+    /// fixture from a Hub that merely received a 500 response.
+    /// </summary>
+    public static void AssertNoErrors()
+    {
+        if (!Errors.IsEmpty) throw new AggregateException("A route handler threw.", Errors);
+    }
     public static string TempDir() => Directory.CreateTempSubdirectory("vds-test-").FullName;
 
     /// <summary>Chunks a build folder with the project's ChunkManager and serves it as the latest public release.</summary>
@@ -158,7 +239,9 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Condition not reached.");
+            // Handler exceptions ride along as the inner exception, because a request that failed
+            // inside the service is a likely reason for the condition never being reached.
+            if (DateTime.UtcNow > end) throw new TimeoutException("Condition not reached.", Errors.IsEmpty ? null : new AggregateException(Errors));
             // The test may own the UI thread, so each poll forces a render tick and runs queued
             // dispatcher jobs. This lets UI-bound work advance between checks.
             if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
